Saving changes to an existing contract should tell the user that the attachments are too large whenever the save fails for lack of memory. Today a memory failure that arrives wrapped inside another exception is recognised only if the text of the last exception happens to contain "memória" or "memory". When that text says something else, or the memory failure is one of several grouped together, the user gets a raw technical error and no hint to use smaller images. Any memory failure, at whatever depth, should give the existing attachment-limit message. Other failures should surface as they do now.

Persistir translates memory failures in two ways. A dedicated catch handles an OutOfMemoryException thrown directly and turns it into the attachment-limit message. Everything else lands in the general catch, which takes the message of HelperException.GetLastException(e), lowercases it and looks for "memória" or "memory". If neither word is there, the exception is rethrown untouched.

The weakness is that the nested case is decided by wording alone, although the exception type carries the answer. An OutOfMemoryException does not always mention memory: .NET also raises it with the text "Array dimensions exceeded supported range." when an array would be too big. That is a plausible outcome for a form loaded with large images, since formulario.ToDto and AtualizarAsync both run inside this try. A message in a language other than Portuguese or English can escape the same way.

Take a TargetInvocationException wrapping an OutOfMemoryException with that array text. The first catch does not match, because the outer type is different. Assuming the helper returns the innermost exception, as its name suggests, the lowercased text is "array dimensions exceeded supported range.", which contains neither word, so the user sees the wrapper's technical error. With a type check through the nesting, the inner OutOfMemoryException is found and the user is told to use lower resolutions.

Grouped failures are the second gap. An AggregateException holding a TimeoutException first and an OutOfMemoryException second exposes only the first through InnerException. Any search that follows that property alone, as the helper probably does, ends at the timeout and rethrows. So the search has to go through InnerExceptions for an aggregate and through InnerException for everything else. I write it as a small recursive method, ContemFaltaDeMemoria, that returns false on null, true on an OutOfMemoryException, and otherwise descends. InsufficientMemoryException derives from OutOfMemoryException, so it is covered without a separate test.

I keep the two text checks after the type check. A failure raised on the service side probably reaches the client as a fault carrying only text, with no OutOfMemoryException object to find, and those words are then the only evidence. A fault saying "Insufficient memory to continue the execution of the program." contains "memory" and is translated both before and after. Adding more phrases to the text search would be the other obvious route, but it would chase wordings and languages forever and still miss siblings in an aggregate.

Once the type check starts at the caught exception itself, the dedicated OutOfMemoryException catch has nothing left to do: a direct one matches on the first step and produces the same message. I fold it into the general catch, so there is one place that decides and one copy of the text. The comment there describes the old split and has to be rewritten, and the class header gains a sentence on the translation. The aggregate search uses Any, which needs System.Linq.

It is tempting to attach the original exception as the inner one of the new Exception. I leave that out. The helper for reaching the last exception suggests that other code may display the innermost message, and in that case attaching the cause would hide the friendly text behind the technical one. That would need checking in whatever shows the error, and it is a separate matter from recognising the failure.

A test should pin four results to the attachment-limit text: a direct OutOfMemoryException, one with the array text inside a TargetInvocationException, one in second position inside an AggregateException, and a plain exception whose message contains "memory". It should also confirm that a TimeoutException, alone or inside an aggregate with no memory failure and no such wording, still comes out as the same exception object, because the else branch keeps its bare throw.

@@ -2,8 +2,10 @@
  * Saves changes to an existing contract. Gravar stops when the contract-number confirmation is
  * declined. Persistir sends the form, converted to a DTO, to the remote module service's update
  * operation and returns the updated DTO. Unlike adding, no selection callback is invoked.
+ * A lack of memory at any depth of the failure is reported as the attachment-limit message.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Financeiros.GestaoContratos;
 using MelriRa.Distributed.Wcf.Main.Contracts.FinanceirosModulo;
@@ -33,6 +35,29 @@
             await base.Gravar();
         }
 
+        // Looks for an OutOfMemoryException by type, in the exception itself and in all nested ones.
+        private static bool ContemFaltaDeMemoria(Exception excecao)
+        {
+            if (excecao == null)
+            {
+                return false;
+            }
+
+            if (excecao is OutOfMemoryException)
+            {
+                return true;
+            }
+
+            // InnerException of an aggregate is only the first failure, so all of them are searched.
+            var agregada = excecao as AggregateException;
+            if (agregada != null)
+            {
+                return agregada.InnerExceptions.Any(ContemFaltaDeMemoria);
+            }
+
+            return ContemFaltaDeMemoria(excecao.InnerException);
+        }
+
         protected override async Task<GestaoContratoDto> Persistir(IFormularioEntity formulario)
         {
             try
@@ -43,16 +68,13 @@
                     service => service.AtualizarAsync(
                         formulario.ToDto<GestaoContratoDto>()));
             }
-            catch (OutOfMemoryException)
-            {
-                throw new Exception("Quantidade de anexos ultrapassa o limite máximo. Utilize resoluções menores nas imagens");
-            }
             catch (Exception e)
             {
-                // A nested exception whose message mentions memory in either language becomes the
-                // attachment-limit message. This mirrors a direct OutOfMemoryException. Other
-                // failures propagate as thrown.
-                if (HelperException.GetLastException(e).Message.ToLower().Contains("memória") ||
+                // An OutOfMemoryException, direct or nested, becomes the attachment-limit message.
+                // The text is checked as well, for failures that carry only a message mentioning
+                // memory in either language. Other failures propagate as thrown.
+                if (ContemFaltaDeMemoria(e) ||
+                    HelperException.GetLastException(e).Message.ToLower().Contains("memória") ||
                     HelperException.GetLastException(e).Message.ToLower().Contains("memory"))
                 {
                     throw new Exception("Quantidade de anexos ultrapassa o limite máximo. Utilize resoluções menores nas imagens");
